The update dialog's message can contradict the dialog's real state. It is built once, so if the supported flag arrives or changes after initialization, the user still reads the old text, possibly that updates are not supported when they are. And when the update address cannot be opened, the click does nothing and the dead link stays.

The message should always match the current supported flag, whichever comes first. After a failed attempt to open the address, the address should appear as plain text, returning to a link once opening succeeds or the dialog is opened again.

The message in this dialog is a snapshot. Initialize registers the strings and calls InitializeDialogMessage, which reads IsUpdateSupported once and picks either the version with the address or the single not-supported string. After that nothing connects the flag to the text. The setter of IsUpdateSupported only calls SetProperty, and the comment in OnDialogOpened says outright that the flag is stored and Message is not rebuilt.

That makes the result depend on an order this class does not control. The header comment admits it: the flag must already be set when Initialize runs for the link version to appear. Whether the dialog infrastructure opens the dialog before or after calling Initialize is decided elsewhere, and I would still have to check it. A view model whose text is only right for one call order is fragile either way, so I want the dependency gone, not documented.

A concrete case shows it. Initialize runs on a fresh instance, where the flag is false, and then OnDialogOpened receives true under "DialogContext". Today IsUpdateSupported ends up true while Message.Text still holds the string for Airlink1NotSupportedMessage and no link exists. With the new behaviour the setter sees false turn into true, rebuilds, and Message holds three parts before spacing: the text before, the underlined link, and the text after.

The second mismatch is in OnUpdate. It starts the address through the shell inside a try with an empty catch. If the launch throws, for example because nothing is registered to handle web addresses, the user clicks an underlined link and sees nothing happen. The message goes on promising an action that has just failed. I treat this as the same defect as the first: the text does not follow what the dialog can do.

For the flag, the obvious small fix is to call InitializeDialogMessage at the end of OnDialogOpened. It would cover the opening case but not a caller that sets the public IsUpdateSupported property directly, and it could ask for strings before they are registered if the dialog opens first. Reacting in the setter covers every path that changes the flag, and OnDialogOpened already goes through that setter.

The setter therefore needs to know whether the strings are available. I add a private field, _AreStringsRegistered, which Initialize sets right after AddStrings, and a small RefreshDialogMessage that does nothing until then. Testing Message for null would nearly work, but Message has a public setter, so a non-null value does not prove that registration has happened. An explicit field states the real precondition.

I compare the old and new flag values before calling SetProperty instead of relying on what SetProperty returns, because its signature belongs to the base class and this code has never used a result from it. Assigning the same value leaves the existing Message object in place, which avoids pointless replacement of the bound content. If true arrives before Initialize and is then assigned again, there is exactly one build, the one from Initialize.

For the failed launch, the best feedback would perhaps be an error sentence. I have no localized text whose meaning I can be sure of for that, and hard-coding one language in a dialog that gets its sentences from GetString would be wrong. Showing the address as an ordinary run is honest and needs no new string: the sentence still reads the same, the address is still there to type elsewhere, and it stops looking clickable.

The cost is that the user cannot retry by clicking the text. I accept that, because a missing handler rarely repairs itself while a dialog is up, and the state is not permanent. UpdateCommand stays public and keeps working, so anything else bound to it can try again, and a successful launch brings the link back. Opening the dialog again also clears the state, which matters if an instance is reused.

To keep both inputs symmetrical I put the failure state behind a private property, IsUpdateLinkBroken, whose setter refreshes the message when the value changes. OnUpdate then sets it from the outcome of TryOpenUpdateWebsite. That method returns true when Process.Start does not throw and false when it does. I deliberately ignore the returned Process, since a shell launch can legitimately return null when an already running browser takes the address. A page that fails to load inside the browser is also outside what this can detect.

Take the second example: the flag is true, the link is showing, and Process.Start throws. Under the present lines the exception vanishes and the hyperlink remains, so the middle part of Message is unchanged. Under the new lines TryOpenUpdateWebsite returns false, IsUpdateLinkBroken goes from false to true, and the middle part becomes a plain run with the same address. A second failure changes nothing. If the flag is false, a failed launch rebuilds the same not-supported string, which is harmless.

Rebuilding while the dialog is on screen changes one more detail. Today InitializeDialogMessage assigns Message first and fills it afterwards, so a binding briefly sees an empty object. That was tolerable for a single build during initialization, but I would rather not flash an empty line on a visible dialog. I fill a local object and assign Message only at the end. Anyone holding the earlier object must follow the property change and read the new one, which a normal binding does. The single-line and ellipsis settings are applied on every build, so both versions keep them.

With two ways to fill the middle of the sentence, the repeated run creation becomes awkward, so I move it into CreateRun and the hyperlink assembly into CreateUpdateLink. The link keeps its command, underline and primary colour. The reading order also stays, and InsertSpacesBetweenInlines is still called after the collection is in place, as its comment requires. The comments describing the flag as read once, and the header's ordering requirement, become false and need rewriting.

Tests should pin the order independence first: Initialize then opening with true, and opening with true then Initialize, must both end with the link version, and moving the flag back to false must give the not-supported text. Setting the flag before Initialize must leave Message unbuilt. Assigning an equal value must keep the same Message object. The launch failure is harder to force, because Process.Start is called directly; I would check that by hand on a machine without a web handler instead of adding an injected launcher only for this, and confirm that replacing the message during the click is fine for the view.

@@ -4,8 +4,9 @@
  * then a second run; otherwise it is a single not-supported string. The opener passes the
  * supported flag under the "DialogContext" key, and OnDialogOpened copies it into
  * IsUpdateSupported. Initialize registers the localized strings and then builds Message from that
- * flag, so the flag must already be set when Initialize runs for the link version to appear. The
- * hyperlink fires UpdateCommand, which opens the address, and OkCommand closes the dialog.
+ * flag. From then on Message is rebuilt whenever the flag changes, so the flag may be set before
+ * or after Initialize. The hyperlink fires UpdateCommand, which opens the address; when that
+ * fails, the address is shown as plain text instead of a link. OkCommand closes the dialog.
  */
 using Prism.Services.Dialogs;
 using CyveZo.Fuse2.Connection.ViewModels.Interfaces;
@@ -25,8 +26,8 @@
     public class AirlinkUpdateViewModel : BaseViewModel, IAirlinkUpdateViewModel
     {
         /// <summary>
-        /// Used both as the hyperlink's visible text and as the target of OnUpdate, so the address
-        /// shown and the address opened are the same.
+        /// Used both as the visible address, linked or plain, and as the target of
+        /// TryOpenUpdateWebsite, so the address shown and the address opened are the same.
         /// </summary>
         private const string NOAHLINK_UPDATE_WESITE = "https://www.privevex.com/";
 
@@ -34,10 +35,22 @@
         private readonly IPresentationFactory _PresentationFactory;
 
         /// <summary>
-        /// Read only inside InitializeDialogMessage, so changing it after Message is built does not
-        /// rebuild the text.
+        /// Selects the version of the text built by InitializeDialogMessage. Change it through
+        /// IsUpdateSupported, which also rebuilds Message.
         /// </summary>
         private bool _IsUpdateSupported;
+
+        /// <summary>
+        /// True after the last attempt to open the update address failed. Change it through
+        /// IsUpdateLinkBroken, which also rebuilds Message.
+        /// </summary>
+        private bool _IsUpdateLinkBroken;
+
+        /// <summary>
+        /// Set by Initialize. Before that GetString cannot resolve the message strings, so Message
+        /// must not be built yet.
+        /// </summary>
+        private bool _AreStringsRegistered;
         private ITextViewModel _Message;
         #endregion
 
@@ -45,13 +58,37 @@
         public bool IsUpdateSupported
         {
             get => _IsUpdateSupported;
-            set => SetProperty(ref _IsUpdateSupported, value);
+            set
+            {
+                var isChanged = _IsUpdateSupported != value;
+                SetProperty(ref _IsUpdateSupported, value);
+                if (isChanged)
+                {
+                    RefreshDialogMessage();
+                }
+            }
         }
 
         public ITextViewModel Message
         {
             get => _Message;
             set => SetProperty(ref _Message, value);
+        }
+
+        /// <summary>
+        /// While true, the message shows the update address as plain text instead of a hyperlink.
+        /// </summary>
+        private bool IsUpdateLinkBroken
+        {
+            get => _IsUpdateLinkBroken;
+            set
+            {
+                if (_IsUpdateLinkBroken != value)
+                {
+                    _IsUpdateLinkBroken = value;
+                    RefreshDialogMessage();
+                }
+            }
         }
 
         public ICommand UpdateCommand { get; }
@@ -78,63 +115,97 @@
             // Registers the constants of RunTimeStringIDs so the GetString calls in
             // InitializeDialogMessage can resolve them.
             AddStrings(typeof(RunTimeStringIDs));
+            _AreStringsRegistered = true;
             InitializeDialogMessage();
         }
 
         public override Task OnDialogOpened(IDialogParameters parameters)
         {
-            // Only stores the flag; Message is not rebuilt here.
+            // Both setters rebuild Message if it was already built from other values. A newly
+            // opened dialog offers the link again, even if it failed the last time.
+            IsUpdateLinkBroken = false;
             IsUpdateSupported = parameters.SafeTryGetValue<bool>("DialogContext");
             return base.OnDialogOpened(parameters);
         }
 
+        /// <summary>
+        /// Rebuilds Message from the current state. Does nothing before Initialize, which builds
+        /// the first message itself.
+        /// </summary>
+        private void RefreshDialogMessage()
+        {
+            if (_AreStringsRegistered)
+            {
+                InitializeDialogMessage();
+            }
+        }
+
         private void InitializeDialogMessage()
         {
-            Message = _PresentationFactory.CreateTextViewModel();
+            // Filled completely before it is assigned to Message, so a visible dialog never shows
+            // a half-built text.
+            ITextViewModel message = _PresentationFactory.CreateTextViewModel();
             // NoWrap together with CharacterEllipsis keeps the message on one line and cuts any
             // overflow with an ellipsis.
-            Message.TextWrapping = TextWrapping.NoWrap;
-            Message.TextTrimming = TextTrimming.CharacterEllipsis;
+            message.TextWrapping = TextWrapping.NoWrap;
+            message.TextTrimming = TextTrimming.CharacterEllipsis;
             if (IsUpdateSupported)
             {
-                var updateMessageBeforeUrl = _PresentationFactory.CreateRunViewModel();
-                updateMessageBeforeUrl.Text = GetString(RunTimeStringIDs.UpdateMessageBeforeUrl);
-
-                var urlAsRun = _PresentationFactory.CreateRunViewModel();
-                urlAsRun.Text = NOAHLINK_UPDATE_WESITE;
-
-                var urlAsHyperLink = _PresentationFactory.CreateHyperlinkViewModel();
-                urlAsHyperLink.Command = UpdateCommand;
-                urlAsHyperLink.TextDecorations = TextDecorations.Underline;
-                urlAsHyperLink.FontForeground = PresentationBrush.Primary;
-                // The hyperlink wraps the run, so clicking the visible address runs UpdateCommand.
-                urlAsHyperLink.InlineCollection = new ObservableCollection<IBindableInlineViewModel> { urlAsRun };
-
-                var updateMessageAfterUrl = _PresentationFactory.CreateRunViewModel();
-                updateMessageAfterUrl.Text = GetString(RunTimeStringIDs.UpdateMessageAfterUrl);
-
-                // The collection order sets the reading order: text before, link, text after.
+                // The collection order sets the reading order: text before, address, text after.
                 // InsertSpacesBetweenInlines acts on the assembled collection, so it has to come
                 // after this assignment.
-                Message.InlineCollection = new ObservableCollection<IBindableInlineViewModel> { updateMessageBeforeUrl, urlAsHyperLink, updateMessageAfterUrl };
-                Message.InsertSpacesBetweenInlines();
+                message.InlineCollection = new ObservableCollection<IBindableInlineViewModel>
+                {
+                    CreateRun(GetString(RunTimeStringIDs.UpdateMessageBeforeUrl)),
+                    IsUpdateLinkBroken ? CreateRun(NOAHLINK_UPDATE_WESITE) : CreateUpdateLink(),
+                    CreateRun(GetString(RunTimeStringIDs.UpdateMessageAfterUrl))
+                };
+                message.InsertSpacesBetweenInlines();
             }
             else
             {
-                Message.Text = GetString(RunTimeStringIDs.Airlink1NotSupportedMessage);
-            }
-        }
-
-        private void OnUpdate()
+                message.Text = GetString(RunTimeStringIDs.Airlink1NotSupportedMessage);
+            }
+            Message = message;
+        }
+
+        private IBindableInlineViewModel CreateRun(string text)
+        {
+            var run = _PresentationFactory.CreateRunViewModel();
+            run.Text = text;
+            return run;
+        }
+
+        private IBindableInlineViewModel CreateUpdateLink()
+        {
+            var link = _PresentationFactory.CreateHyperlinkViewModel();
+            link.Command = UpdateCommand;
+            link.TextDecorations = TextDecorations.Underline;
+            link.FontForeground = PresentationBrush.Primary;
+            // The hyperlink wraps the run, so clicking the visible address runs UpdateCommand.
+            link.InlineCollection = new ObservableCollection<IBindableInlineViewModel> { CreateRun(NOAHLINK_UPDATE_WESITE) };
+            return link;
+        }
+
+        private void OnUpdate() => IsUpdateLinkBroken = !TryOpenUpdateWebsite();
+
+        /// <summary>
+        /// Returns false when the launch throws. The returned process is not checked, because it
+        /// can be null when a running browser takes over the address.
+        /// </summary>
+        private static bool TryOpenUpdateWebsite()
         {
             try
             {
                 // UseShellExecute = true hands the address to the shell's default handler instead
-                // of treating it as an executable path. Any exception from the launch is caught
-                // and ignored, so a failed launch leaves the dialog open with no feedback.
+                // of treating it as an executable path.
                 Process.Start(new ProcessStartInfo(NOAHLINK_UPDATE_WESITE) { UseShellExecute = true });
-            }
-            catch { }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
